Incremental output goes wrong when an axis has a scale factor other than 1. Positions are rounded before scaling and the scaled difference is rounded again when printed, so a long run of short relative moves slowly walks away from the true position. With a large factor, even a single relative word loses digits that the absolute word keeps. Arc centers measured from a reference axis suffer the same way. Relative words should always add up to the scaled position, within one rounding of the last digit. Output at scale 1, absolute words and previews must stay as they are.

In the relative modes, GetString converts Next plus Offset to output units, rounds that to decimalPlaces, subtracts LastOutput, and only then multiplies by multiplyBy. ValToString formats the product with the same number of decimals, which almost certainly rounds a second time. LastOutput is then set to the unscaled rounded position. So the record says where the move was meant to end, not where the printed word actually takes the machine.

At scale 1 the two are the same thing. The position and LastOutput both sit on the decimal grid, their difference does too, and the second rounding has nothing to discard. The comment about incremental moves not accumulating holds there. With any factor that does not map that grid onto itself, the remainder dropped by the second rounding is never seen again, because LastOutput has already moved past it.

Take a factor of 0.1, three decimals, StartToEnd, and positions 1.004, 2.008, 3.012 and so on up to 10.04, starting from LastOutput 0. Today each difference is 1.004, which scales to 0.1004 and prints as 0.1. Ten moves add up to 1.000, while the scaled target is 1.004. The gap grows with the number of moves, and a toolpath made of thousands of short segments is exactly where that matters.

A large factor shows the opposite fault. With factor 10 and three decimals, a position of 1.2344 is rounded to 1.234 and printed as 12.34 in a relative mode. In absolute mode no rounding happens before scaling, so the same position prints as 12.344. The same move therefore lands in two places depending on the mode.

The cause is that rounding happens on the wrong grid. What limits the output is the last digit of the scaled word, so the position should be rounded there: multiply by the factor, round to decimalPlaces, divide back. I put that in RoundToPrinted. The result is still an unscaled position in output units, so LastOutput keeps its unit and the later multiplication stays where it is. Only the grid changes.

Running the first example again, the scaled positions round to 0.100, 0.201 and 0.301, so the words are 0.1, 0.101 and 0.1, and LastOutput goes to about 1.0, 2.01 and 3.01. After the tenth move the total is 1.004. The error of each word is taken up by the next one instead of being lost. In the second example 12.344 is kept, LastOutput becomes 1.2344, and the relative word agrees with the absolute one.

I considered carrying the lost remainder in a separate field and adding it to the next delta. That needs the field to follow every path that writes LastOutput, including the sharing loop in SetLastOutput, and it would go stale whenever a caller sets the position directly. Storing scaled positions in LastOutput is also possible, but it changes what the public property means for anyone who reads it. Rounding the position to a point the printed word can reach needs no extra state at all.

The LastOutput getter needs the same care. With relativeReference set it parses an unscaled preview of the reference, so the start point is rounded to unscaled decimals. The K arc word is set up that way against the previous Z. With factor 10, a start at 1.2344 and a center at 3, today's delta is 3 minus 1.234, printed as 17.66, although the scaled start is 12.344 and the center is 30. Parsing the scaled preview and dividing by the reference's own factor gives 1.2344 and the word 17.656.

I keep going through the text there rather than switching to Math.Round. The text is the absolute coordinate as it would be printed, ties included, and at factor 1 the parsed number is the very same one as today. Replacing it with arithmetic might shift exact halves if ValToString rounds them differently, and that would be a change nobody asked for.

SetLastOutput repeats the conversion and rounding when needsOffsetting is true, so it has to move to the new grid as well. Otherwise a seeded position would be off the grid of the words that follow it. It now shares the conversion step with GetString through ToOutputPosition. Callers see one difference: after a relative word or an offsetting SetLastOutput with a factor other than 1, LastOutput holds the position reached by the scaled word instead of the nearest unscaled decimal. The next Z and previous Z words share that value, and probably have the same factor, so the shared number suits both.

A factor of zero needs a guard. Today a relative word simply comes out as zero, whereas dividing back would produce NaN and poison LastOutput. RoundToPrinted falls back to plain rounding in that case, and PrintedPosition falls back to the unscaled preview. A negative factor needs nothing special, since the sign cancels in the division.

The dontScale flag on a real call deserves thought too. There the printed word is unscaled, so the grid it can express is the unscaled one. I pass the effective scale into the rounding, 1.0 when dontScale is set, which leaves the rounding of such a call as it is now. Previews never reach this step, so the placeholder for the K word, which asks for an unscaled, unoffset preview, is untouched.

The order of side effects stays. An absolute word still records its unrounded position whenever UpdateLastOnOutput is set, and a relative word still records only when the difference is not zero. A move that ends less than half a printed step from the position already held now rounds to that position, so LastOutput waits there and the movement shows up once enough of it has gathered. The check for a zero difference stays exact, because equal rounded values go through the same arithmetic and come out as the same double.

Tests should pin down the ten-move sequence at factor 0.1, checking that the parsed words sum to 1.004, and the single move at factor 10 against its absolute counterpart. An arc word with a relativeReference at factor 10 should give 17.656. Factor 1 should be run through all the relativities to show unchanged text, factor 0 should still give a zero word with a finite LastOutput, and a preview should leave LastOutput alone.

@@ -5,7 +5,8 @@
  * SetNextValue, which clamps them and raises Changed. GetString then applies the offset and the mm
  * conversion, turns the value into a delta against LastOutput when relative, scales and formats
  * it, and records what was emitted. ShareLastOutput and relativeReference let several instances
- * measure relative output from one common last position.
+ * measure relative output from one common last position. Relative words are rounded as scaled
+ * positions, not as scaled differences, so their rounding errors do not add up over many moves.
  */
 using System.Collections.Generic;
 using System;
@@ -20,7 +21,9 @@
 
     /// <summary>
     /// Backing value for LastOutput, held in output units after conversion and rounding, not in mm.
-    /// Relative modes measure their delta against it.
+    /// Relative modes measure their delta against it. It is not scaled, but relative modes round it
+    /// to a position that the scaled word can express: with scale 0.1 and 3 decimals it moves in
+    /// steps of 0.01, with scale 10 in steps of 0.0001.
     /// </summary>
     private double lastOutputValue = 0.0;
     /// <summary>
@@ -45,8 +48,8 @@
     IList<ModalNumber> lastSharedWith;
 
     /// <summary>
-    /// When set, the LastOutput getter ignores lastOutputValue and reads this instance's value
-    /// instead.
+    /// When set, the LastOutput getter ignores lastOutputValue and reads the position that this
+    /// instance would print as an absolute word instead.
     /// </summary>
     public ModalNumber relativeReference = null;
 
@@ -113,11 +116,8 @@
     {
       get
       {
-        // Preview, unscaled, unoffset and without prefix or postfix, so the call changes nothing
-        // on the referenced instance and returns its Next converted to output units. The text must
-        // be something double.Parse accepts in the invariant culture.
         if (relativeReference != null)
-          return double.Parse(relativeReference.GetString(true, true, true, false), CultureInfo.InvariantCulture);
+          return relativeReference.PrintedPosition();
         return lastOutputValue;
       }
       set
@@ -301,11 +301,9 @@
     {
       if (needsOffsetting)
       {
-        val = Next + Offset;
-        if (MetricValue)
-          val = postProcessorSettings.mmToOutput(val);
+        val = ToOutputPosition(false);
         if (Relativity != CoordRelativity.Absolute)
-          val = Math.Round(val, decimalPlaces);
+          val = RoundToPrinted(val, multiplyBy);
       }
       LastOutput = val;
 
@@ -353,6 +351,80 @@
       }
     }
 
+    /// <summary>
+    /// Next as a position in output units, before rounding, relativity and scaling.
+    /// </summary>
+    private double ToOutputPosition(bool dontOffset)
+    {
+      // if the coordinate is to be put in metric for this postprocessor, do the conversion. Units are assumed to be MM everywhere.
+      double val = Next + (dontOffset ? 0.0 : Offset);
+      if (MetricValue)
+        val = postProcessorSettings.mmToOutput(val);
+      return val;
+    }
+
+    /// <summary>
+    /// Rounds an unscaled position to the nearest one that a word printed with the given scale can
+    /// express. With scale 0.1 and 3 decimals, 2.008 scales to 0.2008, rounds to 0.201 and comes
+    /// back as 2.01.
+    /// </summary>
+    private double RoundToPrinted(double val, double scale)
+    {
+      // A zero scale prints every position as zero and cannot be divided out again.
+      if (scale == 0.0)
+        return Math.Round(val, decimalPlaces);
+      return Math.Round(val * scale, decimalPlaces) / scale;
+    }
+
+    /// <summary>
+    /// The unscaled position that the absolute word for Next stands for once it is printed. It is
+    /// read from a preview without prefix or postfix, so nothing changes on this instance. The
+    /// text must be something double.Parse accepts in the invariant culture.
+    /// </summary>
+    private double PrintedPosition()
+    {
+      if (multiplyBy == 0.0f)
+        return double.Parse(GetString(true, true, true, false), CultureInfo.InvariantCulture);
+      return double.Parse(GetString(true, true, false, false), CultureInfo.InvariantCulture) / multiplyBy;
+    }
+
+    /// <summary>
+    /// Turns a position into the unscaled value to print, depending on Relativity.
+    /// </summary>
+    private double MeasureFromLastOutput(double position)
+    {
+      switch (Relativity)
+      {
+        case CoordRelativity.StartToEnd:
+          return position - LastOutput;
+        case CoordRelativity.UnsignedStartToEnd:
+          return Math.Abs(position - LastOutput);
+        case CoordRelativity.EndToStart:
+          return LastOutput - position;
+        default:
+          return position;
+      }
+    }
+
+    /// <summary>
+    /// Returns the unscaled value to print for a real output and records the position in LastOutput
+    /// when UpdateLastOnOutput is set. Relative modes record the position the printed word reaches,
+    /// so whatever rounding leaves over is picked up by the next move.
+    /// </summary>
+    private double EmitPosition(double position, double scale)
+    {
+      if (Relativity != CoordRelativity.Absolute)
+        position = RoundToPrinted(position, scale);
+
+      double output = MeasureFromLastOutput(position);
+
+      // change the last output
+      if (UpdateLastOnOutput && (output != 0.0 || Relativity == CoordRelativity.Absolute))    // note this.Next is not changed, so incremental moves do not accumulate
+        SetLastOutput(position, false);
+
+      return output;
+    }
+
     public string GetString()
     {
       return GetString(false, false, false, false);
@@ -370,37 +442,20 @@
       if (UpdateLastOnOutput && !isPreview && !dontScale && !dontOffset)//if this coordinate is to be updated and is not in the preview, then set the Last to what Next was.
         Last = Next;
 
-      // if the coordinate is to be put in metric for this postprocessor, do the conversion. Units are assumed to be MM everywhere.
-      double val = Next + (dontOffset ? 0.0 : Offset);
-      if (MetricValue)
-        val = postProcessorSettings.mmToOutput(val);
-
-      double output = val;
+      // The scale this word is printed with; it also decides how finely a relative position is
+      // rounded.
+      double scale = dontScale ? 1.0 : multiplyBy;
+
       // A preview skips rounding, relativity and the LastOutput update, so it shows the converted
-      // absolute value. With StartToEnd, 3 decimals, LastOutput 10 and a converted val of
-      // 12.34567, val rounds to 12.346, output is 2.346, and LastOutput becomes 12.346.
+      // absolute value. With StartToEnd, 3 decimals, scale 1, LastOutput 10 and a converted
+      // position of 12.34567, the position rounds to 12.346, output is 2.346, and LastOutput
+      // becomes 12.346.
+      double output = ToOutputPosition(dontOffset);
       if (!isPreview)
-      {
-        // round if necessary
-        if (Relativity != CoordRelativity.Absolute)
-          val = Math.Round(val, decimalPlaces);
-
-        // reassign output so that output can diverge from Next depending on relative/absolute mode for tool motion
-        if (Relativity == CoordRelativity.StartToEnd)
-          output = val - LastOutput;
-        else if (Relativity == CoordRelativity.UnsignedStartToEnd)
-          output = Math.Abs(val - LastOutput);
-        else if (Relativity == CoordRelativity.EndToStart)
-          output = LastOutput - val;
-
-        // change the last output
-        if ((UpdateLastOnOutput) && (output != 0.0 || Relativity == CoordRelativity.Absolute))    // note this.Next is not changed, so incremental moves do not accumulate
-          SetLastOutput(val, false);
-      }
-
-      // multiplyBy the scaling factor before converting to a string
-      if (!dontScale)
-        output *= multiplyBy;
+        output = EmitPosition(output, scale);
+
+      // multiply by the scaling factor before converting to a string
+      output *= scale;
 
       // ValToString applies the decimal limit and the trailing-zero rule.
       string result = postProcessorSettings.ValToString(output, trailingZeroes, decimalPlaces);
